The training button in the header bar fails badly when the configured address is missing, relative or malformed: the click raises an unhandled exception, which can take the whole app down. When the address is fine but the system cannot open it, nothing happens at all. In each of these cases the user should get a short message that the training page could not be opened, and the app should keep running. Working addresses should open as before.

OnTraining_Click reads TrainingUrl from the options, passes it straight to the Uri constructor and awaits LaunchUriAsync. Two things go wrong there. The constructor throws for a null, relative or malformed value, and because the handler is async void, no caller can catch that exception; it surfaces as an unhandled one on the UI thread, which probably ends the process. The launcher also returns a bool, stored in success, that nothing reads, so a refused launch looks to the user like a dead button.

Take a TrainingUrl of "training/start". Today new Uri throws UriFormatException before the launcher is reached; a null value gives ArgumentNullException instead. With Uri.TryCreate and UriKind.Absolute both values simply yield false, the && stops before the launcher is called, and the user sees the message. A well-formed https address still produces the same absolute Uri and reaches the same LaunchUriAsync call. If that call returns true, nothing more happens, as now; if it returns false, the same message appears.

Wrapping the handler in a broad catch would also stop the crash, but it would hide unrelated faults, such as the options service not being resolvable, and would still leave the false result unhandled. TryCreate covers exactly the bad-setting case and lets both failures meet in one success value. I don't want to tighten which schemes are accepted either: any absolute address that the constructor takes today should still go to the launcher. For the message, a ContentDialog fits, since its namespace is already imported and it only needs this control's XamlRoot. The wording stays general, because the user can do nothing about a wrong setting and the two causes look the same from their side.

The dialog brings one hazard of its own. Only one ContentDialog can be open at a time, and a second ShowAsync throws. Two quick clicks can both be waiting on the launcher and both come back false, which would put an exception right back into an async void handler. So the method that shows the message keeps a flag and returns early while its dialog is open, and clears the flag in a finally block so that a later failure is reported again. I keep the flag around the message only, not around the whole click, so repeated clicks on a working address behave as they do now. A dialog opened by some other part of the app at that same moment could still collide; that is unlikely and I leave it alone.

The existing tests create HeaderBar with no arguments and look for a single one inside the navigation shell. Only private members are added, so neither should be affected. A test should pin down that a null and a relative TrainingUrl each lead to the message without an exception, that a false launch result does the same, and that a successful launch shows nothing. The launcher is a static call, so the last two probably need a check by hand. The comment about new Uri throwing becomes untrue and has to describe the two false results instead.

@@ -4,6 +4,7 @@
  * count. Services come from the running App's host on each call.
  */
 using System;
+using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Options;
@@ -39,8 +40,44 @@
     {
         var opts = GetService<IOptions<Models.AppConfig>>().Value;
 
-        // new Uri throws when TrainingUrl is null, relative or malformed.
-        var success = await Windows.System.Launcher.LaunchUriAsync(new Uri(opts.TrainingUrl));
+        // False when TrainingUrl is null, relative or malformed, and when the system could not
+        // open the address.
+        var success = Uri.TryCreate(opts.TrainingUrl, UriKind.Absolute, out var trainingUri)
+            && await Windows.System.Launcher.LaunchUriAsync(trainingUri);
+
+        if (!success)
+        {
+            await ShowTrainingUnavailableAsync();
+        }
+    }
+
+    private bool _isTrainingMessageOpen;
+
+    private async Task ShowTrainingUnavailableAsync()
+    {
+        // Only one ContentDialog can be open at a time, and quick clicks can fail together.
+        if (_isTrainingMessageOpen)
+        {
+            return;
+        }
+
+        _isTrainingMessageOpen = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = this.XamlRoot,
+                Title = "Training unavailable",
+                Content = "The training page could not be opened.",
+                CloseButtonText = "OK"
+            };
+
+            await dialog.ShowAsync();
+        }
+        finally
+        {
+            _isTrainingMessageOpen = false;
+        }
     }
 
     /// <summary>
